In the team picker, dragging the list sideways moves the teams but not the selection, so the player can have one team in the middle of the screen while another is still chosen. Letting go of a drag should select the team nearest the center and settle it there instead of coasting on. Starting a new drag should not have to fight a centering animation still in progress.

When the view is set up, the only inputs wired beside the scroll rect are the choose button, through `OnChoose`, and each team item's button, through `OnClickTeam`. Nothing listens for the drag itself, so moving the content by hand leaves `currentTeamName` and the title text as they were. The list looks like a carousel, and the player can reasonably expect the team in the middle to be the one that gets confirmed, which today is not guaranteed.

I want the end of a drag to count as picking a team. The drag events go to the object that carries the scroll rect, so I attach an `EventTrigger` there; a drag handler on this view would probably never be called, since the end-drag event does not bubble up from the scroll rect to a parent. On release I look for the team item whose world x is closest to the viewport center and hand it to `OnClickTeam`, the same route a click should take, so marker, title and centering keep one implementation. Polling the scroll position every frame would be the alternative, but it would change the selection repeatedly while the finger is still moving.

Two things can pull on the content at once. The first is the scroll rect's inertia: after release it keeps moving the content while the tween writes `_ContentTransform.position`, so I call `StopMovement` before selecting. The price is that a flick no longer glides past several teams, which follows from settling on release. The second is the one-second tween. Today it has no target, so nothing can find it to stop it. If a player grabs the list again within that second, the tween and the finger both set the position. Giving the tween `_ContentTransform` as its target lets the start of a drag kill it.

Take a viewport center at world x 0 and three items at -3, 1 and 5 after a drag, with the first of them chosen. Under the present lines the first stays chosen and the list rests wherever inertia leaves it. Under the new lines the distances are 3, 1 and 5, so the second item is selected and centered. With items at -2 and 2 the distances tie, and the strict comparison keeps whichever is visited first. A short drag that leaves the chosen team nearest simply selects it again and recenters it.

The search runs over `itemDic`, so the spacer items at the ends can never win. Scrolling with the mouse wheel raises no end-drag event and therefore still leaves the selection alone. A play mode test should pin down that releasing a drag picks the nearest item, that a drag past the last team picks the last team, and that starting a drag halts a running tween. It still has to be checked on the real prefab that the center I measure agrees with the point the centering aims for.

@@ -81,6 +81,16 @@
 
         GameObject _BtnGo = allObjects ["BtnChoose"];
         BSKCore.BSKEventListener.Get (_BtnGo).onClick = OnChoose;
+
+        // Drag events are sent to the scroll rect's own object, so the trigger has to sit there.
+        EventTrigger _DragTrigger = _ScrollRect.gameObject.AddComponent<EventTrigger> ();
+        var _BeginDragEntry = new EventTrigger.Entry { eventID = EventTriggerType.BeginDrag };
+        // A centering tween that is still running would fight the player's finger.
+        _BeginDragEntry.callback.AddListener (data=> DOTween.Kill (_ContentTransform));
+        _DragTrigger.triggers.Add (_BeginDragEntry);
+        var _EndDragEntry = new EventTrigger.Entry { eventID = EventTriggerType.EndDrag };
+        _EndDragEntry.callback.AddListener (data=> SelectNearestTeam ());
+        _DragTrigger.triggers.Add (_EndDragEntry);
     }
     private void OnChoose(GameObject obj)
     {
@@ -152,6 +162,28 @@
 
         finishPosition.y = itemPos.y;
 
-        DOTween.To (()=> _ContentTransform.position , x=> _ContentTransform.position = x , finishPosition, 1f);
+        // The target lets the start of a drag find and kill this tween.
+        DOTween.To (()=> _ContentTransform.position , x=> _ContentTransform.position = x , finishPosition, 1f).SetTarget (_ContentTransform);
+    }
+
+    private void SelectNearestTeam()
+    {
+        // Inertia left over from the drag would pull against the centering tween.
+        _ScrollRect.StopMovement ();
+
+        // Only team items are in itemDic, so a spacer item is never selected.
+        float centerX = _ViewPointTransform.TransformPoint (_ViewPointTransform.rect.center).x;
+        float nearestDistance = float.MaxValue;
+        GameObject _NearestItem = null;
+        foreach (GameObject _Item in itemDic.Values) {
+            float distance = Mathf.Abs (_Item.transform.position.x - centerX);
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                _NearestItem = _Item;
+            }
+        }
+        if (_NearestItem != null) {
+            OnClickTeam (_NearestItem);
+        }
     }
 }
